Kontodaten carries four account texts: BezeichnungFibu, BezeichnungJAB, BezeichnungFremd and BezeichnungFremdJAB. Nothing says which one applies when the text for a given report is blank, so each consumer has to settle that itself, and two reports can label the same account differently. Kontodaten should supply the text to use for annual statements, for foreign-language reports and for both combined, falling back sensibly to a maintained text. Bound views must be told when such a text may have changed. The results should be visible read-only under the category Bezeichnung. The four stored texts stay exactly as entered.

The four setters I am looking at all do the same thing. Each one stores its own string, sets Changed and raises PropertyChanged for its own name. BezeichnungFibu, BezeichnungJAB, BezeichnungFremd and BezeichnungFremdJAB are therefore four independent values, and none of these setters relates one text to another.

That independence is right for data entry but awkward for reporting. Someone printing an annual statement wants the JAB text, and if nobody has entered one, a blank label is of no use when a Fibu text exists. The record holds all the candidates, so it is the natural place to decide which of them applies. If the decision is left to consumers, they probably end up with slightly different orders.

The simplest idea would be to let BezeichnungJAB itself return the Fibu text when it is blank. I reject that, because an editor would then show a text that nobody entered, and saving the record could write the borrowed text back as if it were maintained. Comparisons of two records would also stop seeing the difference between a missing text and an identical one. The stored properties have to keep returning what was put in, so the resolved text needs members of its own.

I put the rule into one method, GetWirksameBezeichnung, with two flags, jahresabschluss and fremdsprache. A report usually knows these two things about itself, and they span exactly the four stored texts. Three read-only properties, WirksameBezeichnungJAB, WirksameBezeichnungFremd and WirksameBezeichnungFremdJAB, call the method with fixed flags, because data binding needs properties and cannot pass arguments. The case without either flag is just BezeichnungFibu, so it gets no extra property.

The order matters most when both flags are set. The candidates are then BezeichnungFremdJAB, BezeichnungFremd, BezeichnungJAB and BezeichnungFibu. I put the foreign text for bookkeeping before the German text for the annual statement, because a reader of a foreign-language report is helped more by a slightly less specific label in the right language than by an exact one in the wrong language.

The other direction is deliberately closed. For a foreign-language report outside the annual statement, the candidates are only BezeichnungFremd and BezeichnungFibu, and BezeichnungFremdJAB is not consulted. A text written for the annual statement may well name a balance sheet item rather than the account, which would mislead in a bookkeeping list. The general text can stand in for the special one, but not the reverse.

Take a record with BezeichnungFibu "Bank", BezeichnungFremd "Bank account" and the other two texts null. Today a report that reads BezeichnungJAB or BezeichnungFremdJAB gets null and has to find a replacement itself. With the new members, WirksameBezeichnungJAB gives "Bank", while WirksameBezeichnungFremd and WirksameBezeichnungFremdJAB both give "Bank account". BezeichnungJAB and BezeichnungFremdJAB are still null.

A second record has BezeichnungFibu "Bank", BezeichnungJAB "Guthaben bei Kreditinstituten", a BezeichnungFremd of two spaces and no BezeichnungFremdJAB. WirksameBezeichnungFremd skips the spaces and returns "Bank". WirksameBezeichnungFremdJAB skips both foreign texts and returns "Guthaben bei Kreditinstituten". This is why the check uses string.IsNullOrWhiteSpace and not a plain null comparison: a text of spaces prints as an empty label just like a missing one.

When every candidate is blank, the helper returns the last one, which is always BezeichnungFibu. I prefer this to returning null, because the call without flags also returns BezeichnungFibu as it stands, and all four combinations then agree in the blank case. On the placeholder that GetInvalid returns, the result is likewise whatever its BezeichnungFibu holds, so it needs no special treatment. The chosen text is never trimmed, since tidying up input is not the job of this rule.

Computed properties are only useful in a bound view if the view learns about changes, so the setters have to announce them. BezeichnungFibu is a candidate for all three properties, so its setter raises three further notifications. BezeichnungJAB affects WirksameBezeichnungJAB and WirksameBezeichnungFremdJAB, and BezeichnungFremd affects WirksameBezeichnungFremd and WirksameBezeichnungFremdJAB. BezeichnungFremdJAB affects only WirksameBezeichnungFremdJAB. In each setter the existing notification stays first, so a handler waiting for the stored name still gets it at the same point.

A dependent notification can be raised although the resolved text is the same as before, for example when BezeichnungFibu changes while BezeichnungJAB is filled. I could compare the text before and after each assignment, but that would add state handling to four setters just to save a harmless re-read. What a subscriber does notice is additional events with new property names. A handler that switches on the name ignores them, while one that reacts to every event runs more often, which I consider acceptable.

The new properties carry Category, DisplayName and Description, so a property grid can show which label a report will use. They also carry ListBrowsable(false), which by its name should keep them from turning up as extra columns in lists. They have no setter and no backing field, so the serialized fields of this class do not grow. I still have to check that the persistence layer does not pick up public properties by reflection alone; probably it works from an explicit mapping, but it is worth confirming.

Nothing has to change for present consumers. Callers elsewhere in the program read SolmerexId and KtrId from these records or compare two of them through BaseObjectEquals, and neither is affected. The resolved texts follow entirely from the four stored ones, so comparing them as well would add nothing. Reports can move to the new members one at a time.

Tests should use a small concrete subclass and pin down the order for all four flag combinations, including a text of spaces and the case where all texts are blank. One test should set only BezeichnungFremdJAB and BezeichnungFibu and check that WirksameBezeichnungFremd returns the Fibu text, because that is the rule most easily broken by a well-meant extension. Another should collect the raised property names for each setter and compare them with the dependencies described above. A last one should confirm that reading the resolved texts neither sets Changed nor alters a stored text.

@@ -98,6 +98,10 @@
 					_bezeichnungFibu = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BezeichnungFibu"));
+					// The Fibu text is the last fallback of every effective text.
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungJAB)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremd)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremdJAB)));
 				}
 			}
 		}
@@ -116,6 +120,8 @@
 					_bezeichnungJAB = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BezeichnungJAB"));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungJAB)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremdJAB)));
 				}
 			}
 		}
@@ -134,6 +140,8 @@
 					_bezeichnungFremd = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BezeichnungFremd"));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremd)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremdJAB)));
 				}
 			}
 		}
@@ -230,6 +238,8 @@
 					_bezeichnungFremdJAB = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BezeichnungFremdJAB"));
+					// No other effective text falls back to this one.
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WirksameBezeichnungFremdJAB)));
 				}
 			}
 		}
@@ -296,6 +306,50 @@
 
 		#endregion
 
+		#region Wirksame Bezeichnungen
+		// Computed from the four stored texts. These properties have no field of their own; the
+		// setters of the stored texts raise PropertyChanged for them.
+
+		/// <summary>
+		/// The text to print in an annual statement: BezeichnungJAB, or BezeichnungFibu if that
+		/// is blank.
+		/// </summary>
+		[Category("Bezeichnung"), DisplayName("Wirksame Bezeichnung Abschluss"), Description("Kontobezeichnung, die im Jahresabschluss tatsächlich verwendet wird"), ListBrowsable(false)]
+		public string WirksameBezeichnungJAB
+		{
+			get
+			{
+				return GetWirksameBezeichnung(jahresabschluss: true, fremdsprache: false);
+			}
+		}
+
+		/// <summary>
+		/// The text to print in a foreign-language report: BezeichnungFremd, or BezeichnungFibu if
+		/// that is blank.
+		/// </summary>
+		[Category("Bezeichnung"), DisplayName("Wirksame Bezeichnung Fremd"), Description("Kontobezeichnung, die in fremdsprachigen Auswertungen tatsächlich verwendet wird"), ListBrowsable(false)]
+		public string WirksameBezeichnungFremd
+		{
+			get
+			{
+				return GetWirksameBezeichnung(jahresabschluss: false, fremdsprache: true);
+			}
+		}
+
+		/// <summary>
+		/// The text to print in a foreign-language annual statement: the first text that is not
+		/// blank out of BezeichnungFremdJAB, BezeichnungFremd, BezeichnungJAB and BezeichnungFibu.
+		/// </summary>
+		[Category("Bezeichnung"), DisplayName("Wirksame Bezeichnung Abschluss Fremd"), Description("Kontobezeichnung, die im fremdsprachigen Jahresabschluss tatsächlich verwendet wird"), ListBrowsable(false)]
+		public string WirksameBezeichnungFremdJAB
+		{
+			get
+			{
+				return GetWirksameBezeichnung(jahresabschluss: true, fremdsprache: true);
+			}
+		}
+		#endregion
+
 		#region Implementation
 		/// <summary>
 		/// Returns a placeholder marked IsInvalid. Its ToString names the type and Id as not found.
@@ -303,6 +357,52 @@
 		public static Kontodaten GetInvalid()
 		{
 			return new InvalidKontodaten();
+		}
+
+		/// <summary>
+		/// Returns the account text to use for a report. A blank text is replaced by the next more
+		/// general one. If all candidates are blank, BezeichnungFibu is returned as it stands.
+		/// </summary>
+		/// <param name="jahresabschluss">True for an annual statement; false for bookkeeping reports.</param>
+		/// <param name="fremdsprache">True for a report in a foreign language.</param>
+		/// <returns>The stored text that applies, untrimmed.</returns>
+		public string GetWirksameBezeichnung(bool jahresabschluss, bool fremdsprache)
+		{
+			if (jahresabschluss && fremdsprache)
+			{
+				// The language counts more than the occasion, so BezeichnungFremd comes before
+				// BezeichnungJAB.
+				return ErsteGefuellteBezeichnung(BezeichnungFremdJAB, BezeichnungFremd, BezeichnungJAB, BezeichnungFibu);
+			}
+
+			if (jahresabschluss)
+			{
+				return ErsteGefuellteBezeichnung(BezeichnungJAB, BezeichnungFibu);
+			}
+
+			if (fremdsprache)
+			{
+				// BezeichnungFremdJAB is meant for the annual statement only and is not used here.
+				return ErsteGefuellteBezeichnung(BezeichnungFremd, BezeichnungFibu);
+			}
+
+			return BezeichnungFibu;
+		}
+
+		/// <summary>
+		/// Returns the first text that is not blank, or the last one if all of them are.
+		/// </summary>
+		private static string ErsteGefuellteBezeichnung(params string[] bezeichnungen)
+		{
+			foreach (string bezeichnung in bezeichnungen)
+			{
+				if (!string.IsNullOrWhiteSpace(bezeichnung))
+				{
+					return bezeichnung;
+				}
+			}
+
+			return bezeichnungen[bezeichnungen.Length - 1];
 		}
 		#endregion
 		#region Lazy Load Properties
